The volume dialog test tries a single setting: device 7, one extra channel and a gain of -3.5 dB. With that gain the high byte in the remote image is only the sign, so a mistake with larger cuts or with 0 dB would go unnoticed. The test also never looks at what the dialog shows when an existing volume command is opened again, either straight after editing or after the setup has been saved to a project file and loaded back. Cover several settings, and check both reopening cases, keeping today's setting and checks.

The present test opens EditVolume on a command built with (0, 1), sets device 7, checks the item at index 2, sets the gain to -3.5 and presses OK. It then reads the compiled image and expects 7 for the device, 0x96 for the command, 0x05 for the channel mask, and 0xFF and 0xDD for the gain. Every one of those numbers is a constant, so exactly one path through the dialog is pinned down.

The gain is the weakest part. It is stored in tenths of a dB as a two-byte signed value, high byte first, and -35 comes out as 0xFFDD. For any negative gain down to -25.6 dB the high byte is 0xFF, which says no more than that the number is negative. Code that wrote 0xFF for every negative gain and kept only the low byte would pass today.

An input of -30 dB separates the two. It is -300 tenths, which is 0xFED4 in two's complement, so the high byte has to be 0xFE and the low byte 0xD4. The faulty writer I describe would give 0xFF and 0xD4, and the new case fails on the high byte. At 0 dB both bytes must be 0x00, which catches a sign byte written regardless of the value. The old input still expects 0xFF and 0xDD, exactly as before.

The cleanest way to get there is to turn the fact into a theory whose rows carry the device, the channel index, the gain and the expected bytes. I could compute the expected bytes from the gain inside the test, but that would repeat the arithmetic under test and could repeat its mistake. Literal bytes in each row keep the expectation independent. The gain travels as a double because an attribute argument cannot be a decimal, and all three values, -3.5, 0 and -30, convert to decimal exactly.

The channel mask needs some care. The dialog is opened on a command whose second argument is 1, and the present test never checks channel 1 itself, yet expects 0x05. So channel 1 is evidently taken over from the command. I keep that property: each row only checks one further item, index 2 giving 0x05 and index 1 giving 0x03. Setting channel 1 explicitly would hide a dialog that forgets to load it.

The second gap is the way back. When someone edits a volume command again, the dialog has to show the stored device, channels and gain, otherwise a plain OK could quietly overwrite them. The present assertions look only at the dialog's result and the image, so a dialog that stores correctly but loads the gain wrongly would go unnoticed. A small private helper opens the dialog on a given command, reads the three controls in Shown, closes the form and compares afterwards. Asserting outside the handler keeps a failed check from being raised inside a form event.

The helper closes the dialog rather than pressing OK. That way the image asserted below it should still carry the result of the first confirmation, and not something a second pass through the dialog has rewritten. For the first row the helper should read 7, the checked indices 0 and 2, and -3.5; for the third it should read 3, the same two indices and -30. The channel array starts as null, so if Shown never ran the comparison would fail even in the 0 dB row, where the gain's starting value happens to match.

The same helper serves the project file. After the image checks the test writes the switch into a fresh ProjectSaveFile, saves it under the temp path, loads it, deletes the file, and opens the dialog on the loaded command. I build a separate project for this instead of saving one that has already been used for compiling, since whether one instance may be finished twice is something I would rather not depend on. Assert.IsType pins that the command comes back as CmdVolumeFunctionData and hands it over already typed.

The file gets a name of its own, so it should not clash with another test's temp file. If loading throws, the file stays behind in the temp directory, which is harmless, since the next run probably just overwrites it. I accept that rather than add cleanup scaffolding to a small test.

One assumption still has to be checked: that numericGain accepts -30 and that devices 1 and 3 lie within the range of numericDevice. A NumericUpDown throws when its Value is set outside its limits, so a wrong guess shows up at once as an exception and not as a misleading pass. The command byte 0x96 stays a constant, because it does not depend on what is picked in the dialog.

@@ -18,23 +18,53 @@
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
+        /// Opens the volume dialog on a command and closes it again without OK: it has to show the
+        /// command's device and gain, and channel 1 checked along with the given channel.
+        /// </summary>
+        private static void AssertVolumeShown(CmdVolumeFunctionData function, int device, int channelIndex, double gain)
+        {
+            decimal shownDevice = -1;
+            decimal shownGain = 0;
+            int[] shownChannels = null;
+            EditVolume dialog = new EditVolume(function);
+            dialog.Shown += (s, e) =>
+            {
+                shownDevice = find<NumericUpDown>(dialog, "numericDevice").Value;
+                shownChannels = find<CheckedListBox>(dialog, "checkedListChannels").CheckedIndices.Cast<int>().ToArray();
+                shownGain = find<NumericUpDown>(dialog, "numericGain").Value;
+                dialog.Close();
+            };
+            dialog.ShowDialog();
+
+            Assert.Equal(device, shownDevice);
+            Assert.Equal(new[] { 0, channelIndex }, shownChannels);
+            Assert.Equal((decimal)gain, shownGain);
+        }
+
+        /// <summary>
         /// A new volume command as the remote setup's "Add new command > Volume" makes it, edited in
         /// its dialog, then compiled the way "Write to device" does: the command block of button 1
-        /// in the image carries the device, channel mask and gain picked in the dialog.
+        /// in the image carries the device, channel mask and gain picked in the dialog. The dialog
+        /// shows them when the command is opened again, also after a save to and load from file.
         /// </summary>
-        [Fact]
-        public void EditVolumeResultIsWrittenIntoTheRemoteImage()
+        [Theory]
+        [InlineData(7, 2, -3.5, 0x05, 0xFF, 0xDD)]
+        [InlineData(1, 1, 0.0, 0x03, 0x00, 0x00)]
+        [InlineData(3, 2, -30.0, 0x05, 0xFE, 0xD4)]
+        public void EditVolumeResultIsWrittenIntoTheRemoteImage(
+            int device, int channelIndex, double gain, int channelMask, int gainHigh, int gainLow)
         {
             CmdVolumeFunctionData function = new CmdVolumeFunctionData(0, 1);
             EditVolume dialog = new EditVolume(function);
             dialog.Shown += (s, e) =>
             {
-                find<NumericUpDown>(dialog, "numericDevice").Value = 7;
-                find<CheckedListBox>(dialog, "checkedListChannels").SetItemChecked(2, true);
-                find<NumericUpDown>(dialog, "numericGain").Value = -3.5m;
+                find<NumericUpDown>(dialog, "numericDevice").Value = device;
+                find<CheckedListBox>(dialog, "checkedListChannels").SetItemChecked(channelIndex, true);
+                find<NumericUpDown>(dialog, "numericGain").Value = (decimal)gain;
                 find<Button>(dialog, "buttonOk").PerformClick();
             };
             Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            AssertVolumeShown(function, device, channelIndex, gain);
 
             RemoteSwitch remoteSwitch = new RemoteSwitch("A", 1, 1, "Button 1", false, false);
             remoteSwitch.CmdList.Add(function);
@@ -52,11 +82,23 @@
             // Button 1's address is the first entry of the table behind the 48-byte EEPROM header;
             // its 16-byte block header is followed by the command block.
             int cmd = image[48] + image[49] * 256 + 16;
-            Assert.Equal(7, image[cmd + 3]);        // device
+            Assert.Equal(device, image[cmd + 3]);   // device
             Assert.Equal(0x96, image[cmd + 5]);     // command
-            Assert.Equal(0x05, image[cmd + 6]);     // Ch1 + Ch3
-            Assert.Equal(0xFF, image[cmd + 8]);     // -35 (tenths of a dB), high byte
-            Assert.Equal(0xDD, image[cmd + 9]);     // low byte
+            Assert.Equal(channelMask, image[cmd + 6]);  // Ch1 + the channel checked in the dialog
+            Assert.Equal(gainHigh, image[cmd + 8]);     // gain in tenths of a dB, high byte
+            Assert.Equal(gainLow, image[cmd + 9]);      // low byte
+
+            string file = Path.Combine(Path.GetTempPath(), "settingsdialogtests.volume.frproj");
+            ProjectSaveFile saved = new ProjectSaveFile("4.1");
+            saved.WriteRemoteDevice("Remote", 0, "1.0");
+            saved.WriteButtons();
+            saved.WriteButton(remoteSwitch);
+            saved.SaveToFile(file);
+            ProjectLoadFile loaded = new ProjectLoadFile();
+            loaded.LoadFile(file);
+            File.Delete(file);
+            AssertVolumeShown(Assert.IsType<CmdVolumeFunctionData>(loaded.Buttons.Single().CmdList[0]),
+                device, channelIndex, gain);
         }
 
         /// <summary>
